BroadcastClient remembers every message it sends and never lets one go. A long-lived client therefore keeps growing, and a caller has no way to learn that nobody answered a broadcast or that it can stop waiting for more answers.

Let a caller optionally choose, at construction, how long each message accepts answers. When that time is up, tell the caller once, including how many answers arrived, and ignore later ones. A message whose send fails should not stay remembered, so it can be sent again. Disposing should drop everything outstanding without notification. Callers who choose no limit must see responses as they do today.

The heart of this class is the mSentRequests dictionary. Send puts each outgoing message in it under its TransactionId, and mListener_MessageReceived looks up the id of an incoming message there to decide whether it answers something this instance asked. Nothing in either place ever takes an entry out, so the dictionary only grows. The program keeps one client in a static field and sends requests through it, so that growth probably lasts as long as the process does.

The second half of the problem is silence. A broadcast may be answered by nobody, by one machine or by several, and the only signal a caller gets is ResponseReceived, once per answer. There is no moment at which the client says that the question is closed. A caller that wants to fall back when nobody replies has to run its own clock beside the client and cannot tell the client to stop matching late answers. The class already holds the request and sees each answer, so it is the natural owner of that clock.

The obvious cheap cure, removing an entry when its first answer arrives, is wrong here. The present listener raises ResponseReceived for every matching answer, and with a broadcast a second or third answer is perfectly ordinary. Removing on first match would quietly drop those, and it would still leave unanswered requests in memory forever, which is the very case where nothing else cleans up. Time is the only criterion that fits both cases.

So I give the client an optional response window. A second constructor takes a nullable TimeSpan, and the existing two-argument constructor passes null to it. Null means no limit: no timer is created, no closing event is raised, and a request stays known until the client is disposed. The existing callers construct and subscribe as before and keep receiving every answer however late. The cost is that the shared static client does not stop growing until its owner picks a window, but choosing a length on its behalf could discard slow answers that it accepts today.

The window is validated before the listener is obtained from BroadcastFactory, so a bad value does not leave a receiver behind. Zero and negative values are refused, because a request that closes at once is useless. Values above int.MaxValue milliseconds, a little under 25 days, are refused as well. The timer has an upper limit of its own, and it is better to fail in the constructor than in the middle of a later Send, after the entry is already stored.

For the clock itself I prefer one timer per request over a periodic sweep. A sweep needs a second interval that somebody has to choose, and it closes requests late by up to that interval. Purging lazily on the next Send needs no timer at all, but then the last request before a quiet period never closes, and telling the caller is half the point. A one-shot System.Threading.Timer stored with the entry closes that request at its own time. I write the type with its full name, as the logger field does with System.Reflection, so it cannot collide with a Timer from an imported namespace.

When the timer fires, the client forgets the request and raises ResponseWindowClosed with the original message and the number of answers matched. I raise it whether or not there were answers, rather than only for zero. A caller that gathers several answers needs the end of the gathering just as much, and zero is simply one value of the count. The event is internal because ResponseReceived beside it is internal too. The count is of messages, not of distinct machines, so a responder that answers twice counts twice.

Take a window of five seconds and a request with id "A1", answered after one, two and seven seconds. Under the present lines all three answers raise ResponseReceived and "A1" stays in the dictionary. With the window, the first two raise ResponseReceived, the close comes at about five seconds with a count of 2, and the answer at seven seconds finds no entry and only reaches the debug log. If nobody answers, the present lines do nothing at all, while the new ones report a count of 0. With no window, the three answers behave just as they do now.

Send has a related flaw that matters more once requests are timed. It stores the message first and only then reads mResponseReceiver.PortInUse.Value, serialises and sends. If the client has not been started, PortInUse probably has no value and that read throws InvalidOperationException with the entry already in place. Sending the same message again after Start then fails with ArgumentException from Dictionary.Add, although nothing ever went out. With a window, such a request would also be reported later as unanswered. So a failure after registration now removes the entry and rethrows the same exception, and the second attempt works.

The order still has to be register first, send second, because an answer can arrive before the sender returns. It follows that the window is counted from registration rather than from the end of the send, a difference that should not matter for a datagram. Registration stays outside the try block on purpose. If the id belongs to a request that is still open, Add throws as it does today, and the cleanup must not then run and remove the earlier request that rightfully owns the id.

Today the dictionary is touched by Send and by the receive handler without any lock, and the handler probably runs on a thread of its own. Timers add a third party, so every access now goes through a lock on the dictionary. Matching and counting happen in one step under it, so an answer is either counted before the close or not matched at all. Both events are raised outside the lock, so a handler may call Send without holding up other threads. One consequence is that a close can be announced while a handler for an answer that was just matched is still running.

Forgetting a request checks that the entry under the key is the very object the caller means, not merely one with the same id. After a failed send the same message may be sent again at once, and a timer callback from the first attempt may already be queued. Without the identity check that stale callback would close the new request early. Each entry also carries its own copy of the key, so it can be found even if the message is altered after sending. The timer callback catches and logs exceptions as the receive handler does, because one escaping on a pool thread would bring the process down.

Dispose clears whatever is left in a finally block after the existing catch, so the timers go even when the shutdown before it fails and is logged. No closing event is raised for those requests: the window did not run out, the client went away. A callback that is already under way finds its entry gone and stays silent. The debug text for an unmatched message says this instance did not send the request, which would be untrue of a late answer, so I reword it to say that no open request matches.

Tests should pin down the new behaviour over loopback with a short window: a close with count 0 when nobody answers, the right count after two answers, and no ResponseReceived for an answer after the close. Two more belong beside them: a Send that fails before Start can be repeated successfully afterwards, and disposing inside the window raises no close. A client built with two arguments should still deliver an answer and never raise ResponseWindowClosed. The constructor should reject TimeSpan.Zero.

@@ -15,13 +15,20 @@
 
         private IBroadcastReceiver mResponseReceiver;
         private IPEndPoint mBroadcastEndpoint;
+        private TimeSpan? mResponseWindow;
 
         private bool mRunning;
         private bool mDisposed;
 
         internal event EventHandler<ResponseReceivedEventArgs> ResponseReceived;
 
-        private Dictionary<string, BroadcastMessage> mSentRequests = new Dictionary<string, BroadcastMessage>();
+        /// <summary>
+        /// Raised once per sent message when its response window has passed, whether or not anyone answered
+        /// </summary>
+        internal event EventHandler<ResponseWindowClosedEventArgs> ResponseWindowClosed;
+
+        // Shared by senders, the listener and the window timers. Lock it before use.
+        private Dictionary<string, SentRequest> mSentRequests = new Dictionary<string, SentRequest>();
 
         /// <summary>
         /// Construct a new BroadcastClient
@@ -29,13 +36,27 @@
         /// <param name="broadcastEndpoint">The UDP endpoint to send the message to</param>
         /// <param name="defaultResponsePort">The default port to listen for responses</param>
         public BroadcastClient(IPEndPoint broadcastEndpoint, int defaultResponsePort)
+            : this(broadcastEndpoint, defaultResponsePort, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new BroadcastClient that accepts responses to each message for a limited time
+        /// </summary>
+        /// <param name="broadcastEndpoint">The UDP endpoint to send the message to</param>
+        /// <param name="defaultResponsePort">The default port to listen for responses</param>
+        /// <param name="responseWindow">How long each message accepts responses, or null for no limit</param>
+        public BroadcastClient(IPEndPoint broadcastEndpoint, int defaultResponsePort, TimeSpan? responseWindow)
         {
             ParamValidator.CheckIsNotNull(broadcastEndpoint, "broadcastEndpoint");
+            if (responseWindow <= TimeSpan.Zero || responseWindow > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException("responseWindow");
 
             mResponseReceiver = BroadcastFactory.GetListener(null, defaultResponsePort, true);
             mResponseReceiver.MessageReceived += new EventHandler<MessageReceivedEventArgs>(mListener_MessageReceived);
 
             mBroadcastEndpoint = broadcastEndpoint;
+            mResponseWindow = responseWindow;
         }
 
         /// <summary>
@@ -72,15 +93,30 @@
         /// </summary>
         public void Send(BroadcastMessage message)
         {
-            mSentRequests.Add(message.TransactionId, message);
-
-            message.ResponsePort = mResponseReceiver.PortInUse.Value;
-
-            byte[] bytes = message.ToByteArray();
-
-            sLog.Info("BROADCAST:  Sending message " + message.TransactionId);
-            IBroadcastSender sender = BroadcastFactory.GetSender();
-            sender.Send(bytes, mBroadcastEndpoint);
+            SentRequest request = new SentRequest { Key = message.TransactionId, Message = message };
+            lock (mSentRequests)
+            {
+                mSentRequests.Add(request.Key, request);
+                if (mResponseWindow.HasValue)
+                    request.WindowTimer = new System.Threading.Timer(OnResponseWindowElapsed, request, mResponseWindow.Value, TimeSpan.FromMilliseconds(-1));
+            }
+
+            try
+            {
+                message.ResponsePort = mResponseReceiver.PortInUse.Value;
+
+                byte[] bytes = message.ToByteArray();
+
+                sLog.Info("BROADCAST:  Sending message " + message.TransactionId);
+                IBroadcastSender sender = BroadcastFactory.GetSender();
+                sender.Send(bytes, mBroadcastEndpoint);
+            }
+            catch
+            {
+                // The message can't be answered, and the caller may want to send it again.
+                ForgetRequest(request);
+                throw;
+            }
             sLog.Info("BROADCAST:  Sent message " + message.TransactionId);
         }
 
@@ -89,9 +125,16 @@
             try
             {
                 string key = e.Message.TransactionId.ToString();
-                if (mSentRequests.ContainsKey(key))
-                {
-                    var originalMessage = mSentRequests[key];
+                SentRequest request;
+                lock (mSentRequests)
+                {
+                    if (mSentRequests.TryGetValue(key, out request))
+                        request.ResponseCount++;
+                }
+
+                if (request != null)
+                {
+                    var originalMessage = request.Message;
                     var response = e.Message;
                     sLog.Info("BROADCAST:  Received response to " + response.TransactionId);
 
@@ -99,7 +142,7 @@
                 }
                 else
                 {
-                    sLog.Debug("BROADCAST: Message received, but this instance didn't send the request");
+                    sLog.Debug("BROADCAST: Message received, but this instance has no open request for it");
                 }
             }
             catch (Exception ex)
@@ -113,6 +156,36 @@
             EventHandler<ResponseReceivedEventArgs> handler = ResponseReceived;
             if (handler != null)
                 handler(this, args);
+        }
+
+        private void OnResponseWindowElapsed(object state)
+        {
+            try
+            {
+                SentRequest request = (SentRequest)state;
+                EventHandler<ResponseWindowClosedEventArgs> handler = ResponseWindowClosed;
+                if (ForgetRequest(request) && handler != null)
+                    handler(this, new ResponseWindowClosedEventArgs { RequestMessage = request.Message, ResponseCount = request.ResponseCount });
+            }
+            catch (Exception ex)
+            {
+                sLog.Error("BROADCAST: Failed to process the end of a response window", ex);
+            }
+        }
+
+        // Returns false if the request was already forgotten, even if its key is in use again.
+        private bool ForgetRequest(SentRequest request)
+        {
+            lock (mSentRequests)
+            {
+                SentRequest current;
+                if (!mSentRequests.TryGetValue(request.Key, out current) || current != request)
+                    return false;
+
+                if (request.WindowTimer != null)
+                    request.WindowTimer.Dispose();
+                return mSentRequests.Remove(request.Key);
+            }
         }
 
         /// <summary>
@@ -144,6 +217,14 @@
                     {
                         sLog.Error("Failed to dispose the class.", ex);
                     }
+                    finally
+                    {
+                        lock (mSentRequests)
+                        {
+                            foreach (SentRequest request in new List<SentRequest>(mSentRequests.Values))
+                                ForgetRequest(request);
+                        }
+                    }
                 }
             }
             mDisposed = true;
@@ -156,5 +237,22 @@
         {
             Dispose(false);
         }
+
+        private class SentRequest
+        {
+            public string Key;
+            public BroadcastMessage Message;
+            public int ResponseCount;
+            public System.Threading.Timer WindowTimer;
+        }
+    }
+
+    /// <summary>
+    /// Tells which message stopped accepting responses and how many it received
+    /// </summary>
+    internal class ResponseWindowClosedEventArgs : EventArgs
+    {
+        public BroadcastMessage RequestMessage { get; internal set; }
+        public int ResponseCount { get; internal set; }
     }
 }
